Choosing this item's menu command with the root selected creates the attribute there at once, even on a slip of selection. Ask the user to confirm before creating on the root, and do nothing if they decline. Other selections should work as they do now.

DoAzione calls Build on the selected wrapper and passes the result to form.AddEditor. Build does more than prepare an object: it ends with node.Add(atr), so the node already holds the attribute by the time the editor opens. With a RootWrapper selected, one careless click therefore leaves an attribute on the root that somebody has to undo or remove. The root is the costliest place for that slip, because settings there probably reach everything below it in the hierarchy.

The question has to come before Build, since asking afterwards would mean taking the attribute off the node again. I put it in DoAzione and not inside Build: Build returns the new wrapper, and a refusal there would force a null return on anyone calling it directly. Disabling the menu for the root would be simpler, but it would take away a legitimate operation. Asking for every selection would make routine work on users or computers tedious, so only the root gets the prompt.

Take a RootWrapper as the selection. Today DoAzione builds the attribute and opens the editor straight away. With the change a Yes/No box appears first: Yes leads to the same two calls, while No returns before Build, so nothing is added and no editor opens. With a NodoWrapper selected, the check returns true immediately and both calls run as they do today. No is the default button, so pressing Enter by reflex does not create anything. The box uses NomeMenu for its caption and within the question, so the user sees which setting is about to be created.

A test should pin down that a non-root selection never prompts, and that declining on the root leaves its attributes untouched. The message box is modal, so the root case needs either a manual check or UI automation. It still has to be checked that no other wrapper type derives from RootWrapper, because such a type would prompt too.

@@ -168,6 +168,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks before creating on the root; any other selection is accepted without a prompt.
+        /// </summary>
+        private bool ConfermaCreazione(Wrapper selectedWrapper)
+        {
+            if (!(selectedWrapper is RootWrapper))
+            {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter creates nothing.
+            var risposta = MessageBox.Show("Creare \"" + NomeMenu + "\" direttamente sulla radice?", NomeMenu,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return risposta == DialogResult.Yes;
+        }
+
         public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
         {
             WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
@@ -181,6 +196,11 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            // Asked before Build, which already adds the attribute to the selected node.
+            if (!ConfermaCreazione(selectedWrapper))
+            {
+                return;
+            }
             // The item is opened without the save point that AttivaEditor sets.
             var newItem = Build(selectedWrapper);
             form.AddEditor(newItem);
